The Estimate menu item has a public SketchIsAvailable setting, described as enabling the sketch functionality, but setting it to false changes nothing: InitializeMenu still adds the Sketch tab whenever Xm8State allows sketches. A host that turns sketching off therefore still shows its users the tab. Make the setting count when the child tabs are built, and rework that code so each tab's display conditions are easy to find and the shared tab setup is written only once. With the default value, the tabs, their order and their menu data must stay as they are.

SketchIsAvailable is a public auto-property that starts as true, and its summary promises that it enables the sketch functionality. InitializeMenu is the place where that promise would have to be kept, because it is where the Sketch tab comes into being. The only condition there is Xm8State.IsAvailable(AvailableEnum.Sketches). The property is not consulted, so a caller that writes false gets the same menu as one that writes nothing.

The cause is easy to miss when reading the method, because the conditions are buried in construction detail. Each of the three tabs spells out a ten-argument MenuItemData, and the only thing that differs between the three is the TabIndex value, which appears twice per tab. Among all those lines, the fact that the Sketch condition has one term where it should have two does not stand out. The conditions for the other two tabs are also split, with the online check in an outer if and the Xm8State check in an inner one.

So I want two things that belong together. The Sketch tab has to respect the property, and the conditions have to live somewhere they can be read without the construction around them. I give each tab a small private method that answers whether it is shown, and I put the MenuItemData construction in one private method that takes the tab index. InitializeMenu then reads as three questions and three additions.

The smallest alternative is to add SketchIsAvailable to the existing if and stop. That repairs the behaviour, but it leaves three copies of the same argument list and a rule that is still hard to spot. Since the whole method is about deciding and building child tabs, I prefer to put it in order while I am changing what it decides.

Another option is a table of tab descriptions, each with a condition and a factory, walked by a loop. I decide against it. There are only three tabs, and one of them takes _estParams as a second constructor argument while the others take menu data alone, so the table would need delegates to cover that difference. Three plain if statements say the same with less machinery.

I also consider making the property live, so that writing it after the menu is built adds or takes away the tab. The existing summary of InitializeMenu says that menus are not dynamically initialized, and a live switch would go against that. It would also raise questions about a Sketch tab that is open at that moment. The value is therefore read when InitializeMenu runs, and the property's summary says that it has to be set before then.

The property can only hold the tab back. Its meaning is combined with Xm8State by a logical and, so true does not force a tab that Xm8State refuses. That matters because true is the default: if it overrode Xm8State, every menu that never touches the property would suddenly gain a Sketch tab where sketches are not available.

Take a concrete case: SketchIsAvailable is false, IsXactContentsOnline is false, and Xm8State reports all three features as available. Under the present lines MenuItems receives Sketch, EstimateItems and XactContents. Under the new ones IsSketchTabShown returns false and only EstimateItems and XactContents are added, in that order. With SketchIsAvailable left at true, the same state gives all three tabs in the same order as now.

The second case is online: IsXactContentsOnline is true, sketches are available and SketchIsAvailable is false. Today the result is one tab, Sketch. Afterwards it is no child tab at all. An empty result is not a new situation, because the present lines already produce it when online mode meets an Xm8State without sketches, so whatever shows the menu probably copes with it. It is still worth opening the tab once in that combination.

The menu data itself must not shift. Today each tab passes the index as an int and the same int as a string. If the index were 2, the values would be 2 and "2". CreateChildTabData receives that int and passes tabIndex and tabIndex.ToString(), which gives the same pair. The remaining arguments, including the empty string, the Unknown type, InitIfConstraintAreMet, null, true and UiDoc, are carried over in the same positions. I take an int parameter, so the cast stays at the three calls and the helper needs to know nothing about TabIndex.

Flattening the nested if means that the online flag is read once for EstimateItems and once for XactContents, where today it is read once for both. For a plain setting this makes no difference. I accept it because each rule is then complete by itself, and nobody has to look at an enclosing block to learn that XactContents is offline only. The flag is still tested before Xm8State, so online mode does not ask Xm8State about those two features, as now.

For callers, the class keeps its name, its base and its public members. The menu creators that test whether an item is an EstimateMenuItem, or compare a type name against it, get the same answer as before. The one visible difference is for code that already sets SketchIsAvailable to false and has been getting the tab regardless. That is the intended outcome, but any such assignment should be looked up to confirm that it is deliberate and happens before InitializeMenu.

Several comments have to follow. The opening comment lists what decides the child tabs and has to include the property. The note on _estParams should say that its online flag governs two of the tabs, now that the rules sit in methods away from InitializeMenu. The summary of InitializeMenu should give the tab order, since that order is something the method guarantees by the sequence of its additions.

Tests should pin the combinations rather than the helpers. With everything available and offline, the three tabs appear in order; with SketchIsAvailable false, only Sketch drops out; with Xm8State refusing sketches, true does not bring the tab back; online, only Sketch can appear, and it too disappears when the property is false. One more check should compare the index and its string for each tab, since that pair now comes from a single shared place and a slip there would affect all three.

@@ -4,8 +4,9 @@
  * messenger from EstimateParameters.LineItemSearch. That handler queues a focus of the search box
  * on the dispatcher. Text written to SearchText is checked by LineItemSearch.Validate, and a
  * rejected value raises a ValidationException. InitializeMenu adds the Sketch, EstimateItems and
- * XactContents child tabs according to Xm8State and the online flag, and GetDataContext returns
- * one TemporaryPresenter that it builds lazily.
+ * XactContents child tabs according to Xm8State, SketchIsAvailable and the online flag; the
+ * Is...TabShown methods hold the rule for each tab and CreateChildTabData builds the menu data
+ * they share. GetDataContext returns one TemporaryPresenter that it builds lazily.
  */
 using System.Windows.Input;
 using Core.Interface.ITables;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Assigned once in the constructor and dereferenced there at once, so a null argument
-        /// fails during construction; it is also passed on to the EstimateItems child tab.
+        /// fails during construction; it is also passed on to the EstimateItems child tab. Its
+        /// online flag decides whether the EstimateItems and XactContents tabs can be shown.
         /// </summary>
         private readonly EstimateParameters _estParams;
 
@@ -125,66 +127,70 @@
         }
 
         /// <summary>
-        /// Enable the sketch functionality.
+        /// Enable the sketch functionality. False keeps the Sketch tab out of the menu; true
+        /// leaves the decision to Xm8State. InitializeMenu reads the value, so it has to be set
+        /// before the menu is initialized.
         /// </summary>
         public bool SketchIsAvailable { get; set; } = true;
 
         /// <summary>
-        /// The intialize menu, menus are not dynamically initialized
+        /// The Sketch tab needs both the switch on this menu item and the sketches feature. It
+        /// does not depend on the online flag.
+        /// </summary>
+        /// <returns>true if InitializeMenu should add the tab</returns>
+        private bool IsSketchTabShown()
+        {
+            return SketchIsAvailable
+                && Xm8State.IsAvailable(AvailableEnum.Sketches);
+        }
+
+        /// <summary>
+        /// The EstimateItems tab is shown only while XactContents does not run online.
+        /// </summary>
+        /// <returns>true if InitializeMenu should add the tab</returns>
+        private bool IsEstimateItemsTabShown()
+        {
+            return !_estParams.IsXactContentsOnline
+                && Xm8State.IsAvailable(AvailableEnum.ShowItems);
+        }
+
+        /// <summary>
+        /// The XactContents tab is shown only while XactContents does not run online.
+        /// </summary>
+        /// <returns>true if InitializeMenu should add the tab</returns>
+        private bool IsXactContentsTabShown()
+        {
+            return !_estParams.IsXactContentsOnline
+                && Xm8State.IsAvailable(AvailableEnum.XACTCONTENTS);
+        }
+
+        /// <summary>
+        /// Adds the child tabs that are shown, in the order Sketch, EstimateItems, XactContents.
+        /// Menus are not dynamically initialized, so later changes to the conditions do not add
+        /// or remove a tab.
         /// </summary>
         public override void InitializeMenu()
         {
             // Sketch
-            if (Xm8State.IsAvailable(AvailableEnum.Sketches))
-            {
-                // Both the tab index and its decimal string are passed; if the Sketch value were
-                // 2, they would be 2 and "2".
-                MenuItems.Add(new SketchMenuItem(new MenuItemData(this
-                                                            , Xm8State
-                                                            , (int)TabIndex.Sketch
-                                                            , ((int)TabIndex.Sketch).ToString()
-                                                            , string.Empty
-                                                            , MenuItemType.Unknown
-                                                            , MenuItemInitType.InitIfConstraintAreMet
-                                                            , null
-                                                            , true, UiDoc)));
-            }
-
-            // When XactContents runs online, neither the EstimateItems tab nor the XactContents
-            // tab is added, so at most the Sketch tab remains.
-            if (!_estParams.IsXactContentsOnline)
-            {
-                // EstimateItems
-                if (Xm8State.IsAvailable(AvailableEnum.ShowItems))
-                {
-                    // Only this child receives _estParams; the other children get their menu data
-                    // alone.
-                    MenuItems.Add(new EstimateItemsMenuItem(new MenuItemData(this
-                                                            , Xm8State
-                                                            , (int)TabIndex.EstimateItems
-                                                            , ((int)TabIndex.EstimateItems).ToString()
-                                                            , string.Empty
-                                                            , MenuItemType.Unknown
-                                                            , MenuItemInitType.InitIfConstraintAreMet
-                                                            , null
-                                                            , true, UiDoc)
-                                                            ,_estParams));
-                }
-
-                // XactContents
-                if (Xm8State.IsAvailable(AvailableEnum.XACTCONTENTS))
-                {
-                    // Added after EstimateItems, so it follows that tab in MenuItems.
-                    MenuItems.Add(new XactContentsMenuItem(new MenuItemData(this
-                                                            , Xm8State
-                                                            , (int)TabIndex.XactContents
-                                                            , ((int)TabIndex.XactContents).ToString()
-                                                            , string.Empty
-                                                            , MenuItemType.Unknown
-                                                            , MenuItemInitType.InitIfConstraintAreMet
-                                                            , null
-                                                            , true, UiDoc)));
-                }
+            if (IsSketchTabShown())
+            {
+                MenuItems.Add(new SketchMenuItem(CreateChildTabData((int)TabIndex.Sketch)));
+            }
+
+            // EstimateItems
+            if (IsEstimateItemsTabShown())
+            {
+                // Only this child receives _estParams; the other children get their menu data
+                // alone.
+                MenuItems.Add(new EstimateItemsMenuItem(CreateChildTabData((int)TabIndex.EstimateItems)
+                                                        , _estParams));
+            }
+
+            // XactContents
+            if (IsXactContentsTabShown())
+            {
+                // Added after EstimateItems, so it follows that tab in MenuItems.
+                MenuItems.Add(new XactContentsMenuItem(CreateChildTabData((int)TabIndex.XactContents)));
             }
         }
 
@@ -198,5 +204,26 @@
             // the thread that sent the message.
             DispatcherManager.BeginInvoke(FocusSearchBox);
         }
+
+        /// <summary>
+        /// Builds the menu data for one child tab of this menu item. The child tabs differ only
+        /// in their index.
+        /// </summary>
+        /// <param name="tabIndex">the TabIndex value of the child tab</param>
+        /// <returns>new menu data with this menu item as the parent</returns>
+        private MenuItemData CreateChildTabData(int tabIndex)
+        {
+            // Both the tab index and its decimal string are passed; for an index of 2 they are
+            // 2 and "2".
+            return new MenuItemData(this
+                                    , Xm8State
+                                    , tabIndex
+                                    , tabIndex.ToString()
+                                    , string.Empty
+                                    , MenuItemType.Unknown
+                                    , MenuItemInitType.InitIfConstraintAreMet
+                                    , null
+                                    , true, UiDoc);
+        }
     }
 }
